The conversions between a web mercator zoom level and a map scale, in both directions, only work for 256-pixel map tiles. Many tile sources serve 512-pixel tiles, and for those the computed scale denominator is twice the right value and the zoom level found for a scale is one level too high. Let callers state the tile size in both conversions and get consistent answers that undo each other. A tile size of zero or less should be refused with a clear argument error. Calls that give no tile size must keep returning exactly what they return today.

The two conversions rest on one formula: the ground resolution in meters per pixel is the equatorial circumference times the cosine of the latitude, divided by the number of pixels across the whole map. That pixel count is the tile size times two to the power of the zoom level. In both methods the tile size is the constant OsmTileSize, which is 256, and nothing in either signature lets a caller say otherwise. The comment on OsmZoomLevelToMapScale even spells out 256 in the formula.

That is right for the classic tile scheme, but not for sources whose tiles are 512 pixels wide. With those, zoom level 0 still means one tile for the whole world, yet the world is 512 pixels wide on the display. Each pixel covers half the ground, so the map scale denominator must be half as large. The present code cannot express this, and its results give no hint that it has assumed anything.

Zoom level 0 at the equator on a 96 ppi display shows it. The circumference is about 40,075,016.69 meters, so the present lines compute about 156,543.03 meters per pixel and a denominator of about 591,658,711. For 512-pixel tiles the true resolution is about 78,271.52 meters per pixel and the denominator about 295,829,355. With the tile size given as 512, the new lines return that second value; with no tile size, or with 256, they return the first.

The inverse is wrong in the matching way. Asked for the zoom level at a scale of about 1:295,829,355 under the same conditions, the present MapScaleToOsmZoomLevel takes the base 2 logarithm of the circumference over 256 times 78,271.52, which is 2, and answers 1. For a 512-pixel source the answer should be 0, because its single level 0 tile already shows that scale. With the tile size in the divisor the quotient becomes 1 and the logarithm 0. The error is a constant shift of one level, which is easy to overlook on screen.

A caller can already work around this by shifting the zoom level by the base 2 logarithm of the tile size over 256, since fractional levels are accepted. I don't want to leave it at that. The shift has to be added in one direction and subtracted in the other, and every caller has to know that 256 is baked in. The tile size is a plain factor of the formula, so it belongs among the arguments of the method that owns the formula.

Changing the constant is no answer either. It would move the result for every existing caller, and a public constant is compiled into the assemblies that use it, so some would keep the old number until rebuilt. OsmTileSize therefore stays 256, and only its comment changes, to say that it is what the conversions assume when no other size is given.

That leaves the choice between an optional fourth parameter and an overload. An optional parameter is shorter, but it replaces the three-argument signature in the compiled library, and an assembly built against the old one would fail to find the method until it is rebuilt. The map navigator calls both conversions with three Single arguments from another project, so I prefer to keep those signatures in place. The three-argument methods become one-line calls that pass OsmTileSize on, and the arithmetic lives only in the four-argument ones. There is then one formula per direction, and the two entry points cannot drift apart.

The existing results should not merely be close but identical. The order of operations stays as it is: the circumference times the cosine, divided by the product of the tile size and the power of two, and in the inverse by the product of the tile size and the meters per pixel. An int parameter holding 256 converts to the same double as the constant does, so the three-argument calls yield the same numbers as before.

What counts as a pixel needs care, because high density displays blur it. The tile size and the ppi must count the same pixels. A 512-pixel image drawn into a 256-pixel square of logical pixels is a 256-pixel tile if ppi describes logical pixels, and a 512-pixel tile if it describes physical ones. The method cannot detect a mismatch, so the parameter comment has to state the rule.

A tile size that is not positive has no meaning, and the arithmetic would not complain. Zero would make the denominator infinite in one direction, and a negative size would produce a negative scale or, through the logarithm, NaN in the other. Those values travel far before anyone notices them, so both new overloads check first and throw an ArgumentOutOfRangeException naming tileSize. The check sits in one small private method, so both directions refuse the same values with the same text. I add no upper limit and no power of two rule, since the formula holds for any positive size. I also leave the handling of the other arguments alone; a ppi of zero behaves as it does now.

One consequence is in the documentation. The comment on MapScaleToOsmZoomLevel refers to OsmZoomLevelToMapScale by name only, and once that name has two overloads the reference is ambiguous, which the compiler warns about when it builds the documentation. Each comment therefore names the parameter list of its own counterpart, which also tells the reader which pair of methods undoes each other.

Tests should pin the two equator values above for 256 and 512 pixels, and exact equality between a three-argument call and a four-argument call with OsmTileSize, in both directions. A round trip at a middle latitude with a fractional zoom level and a 512-pixel tile should return the level it started from, within a small tolerance, because the scale passes through a float on its way back. Finally, zero and a negative tile size should throw from both methods.

@@ -23,7 +23,8 @@
 		public const double EarthEquatorialCircumference = 2 * Math.PI * 6378137.0;
 
 		/// <summary>
-		/// The size of an OSM map tile in pixels.
+		/// The size of a standard OSM map tile in pixels; the map scale conversions assume it when
+		/// no other tile size is given.
 		/// </summary>
 		public const int OsmTileSize = 256;
 
@@ -238,25 +239,58 @@
 
 		/// <summary>
 		/// The map scale denominator (1:N) of an OSM/web mercator zoom level at the given latitude
-		/// (degrees) on a display with the given pixels per inch. The ground resolution is
-		/// circumference * cos(latitude) / (256 * 2^zoom) meters per pixel.
+		/// (degrees) on a display with the given pixels per inch, for tiles of
+		/// <see cref="OsmTileSize"/> pixels.
 		/// </summary>
 		public static double OsmZoomLevelToMapScale(float zoomLevel, float latitude, float ppi)
 		{
+			return OsmZoomLevelToMapScale(zoomLevel, latitude, ppi, OsmTileSize);
+		}
+
+		/// <summary>
+		/// The map scale denominator (1:N) of a web mercator zoom level for tiles of the given
+		/// size. The ground resolution is circumference * cos(latitude) / (tileSize * 2^zoom)
+		/// meters per pixel, so twice the tile size gives half the scale denominator.
+		/// </summary>
+		/// <param name="zoomLevel">The (fractional) zoom level; level 0 is one tile for the world.</param>
+		/// <param name="latitude">The latitude in degrees at which the scale is wanted.</param>
+		/// <param name="ppi">The pixels per inch of the display.</param>
+		/// <param name="tileSize">The width of a tile, in the same pixels that ppi counts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tile size is not positive.</exception>
+		public static double OsmZoomLevelToMapScale(float zoomLevel, float latitude, float ppi, int tileSize)
+		{
+			CheckTileSize(tileSize);
 			double metersPerPixel = EarthEquatorialCircumference * Math.Cos(Deg2Rad(latitude))
-				/ (OsmTileSize * Math.Pow(2, zoomLevel));
+				/ (tileSize * Math.Pow(2, zoomLevel));
 			return metersPerPixel * ppi / MetersPerInch;
 		}
 
 		/// <summary>
-		/// The inverse of <see cref="OsmZoomLevelToMapScale"/>: the (fractional) zoom level that
-		/// shows the map at the scale denominator at the given latitude (degrees) and ppi.
+		/// The inverse of <see cref="OsmZoomLevelToMapScale(float, float, float)"/>: the
+		/// (fractional) zoom level that shows the map at the scale denominator at the given
+		/// latitude (degrees) and ppi, for tiles of <see cref="OsmTileSize"/> pixels.
 		/// </summary>
 		public static double MapScaleToOsmZoomLevel(float mapScale, float latitude, float ppi)
 		{
+			return MapScaleToOsmZoomLevel(mapScale, latitude, ppi, OsmTileSize);
+		}
+
+		/// <summary>
+		/// The inverse of <see cref="OsmZoomLevelToMapScale(float, float, float, int)"/>: the
+		/// (fractional) zoom level that shows the map at the scale denominator for tiles of the
+		/// given size. Twice the tile size gives a zoom level that is lower by one.
+		/// </summary>
+		/// <param name="mapScale">The map scale denominator (the N of 1:N).</param>
+		/// <param name="latitude">The latitude in degrees at which the scale holds.</param>
+		/// <param name="ppi">The pixels per inch of the display.</param>
+		/// <param name="tileSize">The width of a tile, in the same pixels that ppi counts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tile size is not positive.</exception>
+		public static double MapScaleToOsmZoomLevel(float mapScale, float latitude, float ppi, int tileSize)
+		{
+			CheckTileSize(tileSize);
 			double metersPerPixel = mapScale * MetersPerInch / ppi;
 			return Math.Log(EarthEquatorialCircumference * Math.Cos(Deg2Rad(latitude))
-				/ (OsmTileSize * metersPerPixel), 2);
+				/ (tileSize * metersPerPixel), 2);
 		}
 
 		/// <summary>
@@ -288,5 +322,18 @@
 			}
 			return numbers.ToArray();
 		}
+
+		/// <summary>
+		/// Refuses tile sizes for which the map scale conversions have no meaningful result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tile size is not positive.</exception>
+		private static void CheckTileSize(int tileSize)
+		{
+			if (tileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"tileSize", tileSize, "The tile size must be a positive number of pixels.");
+			}
+		}
 	}
 }
